Asking to end the turn while a unit is still moving does nothing: the request is silently dropped, and the player has to notice and ask again once the unit has arrived. We want such a request to be remembered and carried out when the unit stops, ending one turn however often it was asked for. Requests made while a turn is already ending should still be ignored.

DoEndOfTurn does its work only when both isEndOfTurn and unitIsMoving are false. Otherwise it falls through without any effect, so the two refusals look the same to the player although they mean different things. Ignoring a request while a turn is already ending is right, because accepting it could end a second turn nobody wanted. Ignoring it while a unit finishes its move is only a matter of timing: the player has made a clear decision a moment too early, and the game forgets it.

I keep the first refusal and turn the second into a short wait. A private flag, _endOfTurnRequested, records the wish, and a coroutine yields each frame until unitIsMoving is false, then calls DoEndOfTurn again. The method already belongs to a MonoBehaviour, so a coroutine fits and keeps the feature here. Polling the flag from the Update part of the class would also work, but it would spread one small behaviour over two files. Simply removing the unitIsMoving condition would be shorter, but it would let the turn end under a unit that is still travelling, which the condition is there to prevent.

With isEndOfTurn false and unitIsMoving true, three calls today give no end of turn at all, even after the unit arrives. With the change, the first call sets the flag and starts the wait, the next two find the flag set and return, and one attempt to end the turn follows when the unit stops. With isEndOfTurn true, a call does nothing before and after, whatever unitIsMoving says. With both false, the call goes straight to the switch on Global.gameState, as it does now.

The case that needs care is a direct call arriving after the unit stops but before the waiting coroutine resumes. HexWorld's Update code calls DoEndOfTurn, so this can happen within one frame. If the turn ended very quickly, the coroutine could then end another. So a direct call that gets past the checks clears the flag, and the coroutine acts only if it is still set. That also frees the flag if the coroutine was ever stopped from outside. The game state is deliberately examined when the unit stops rather than when the request is made: if the state then does not allow ending the turn, the request lapses instead of lingering.

A test should pin down that a request during movement leaves the turn alone until the unit stops, that repeated requests end only one turn, and that a direct call in between does not lead to a second. The tutorial tests call DoEndOfTurn on the world directly; any test relying on a call during movement being lost would now see a turn end. It still has to be checked that unitIsMoving stays true for a whole multi-tile move, since a brief false between tiles would let the turn end early. The coroutine's return type needs System.Collections, and the comment saying that a moving unit causes the request to be ignored has to be corrected.

@@ -3,8 +3,9 @@
  * to Unity Analytics. The coast and loading-progress prefab fields are each replaced by a scene
  * instance of themselves, so later code works on the instance. When the progress display signals
  * completion, the game starts. Ending a turn hides the open panels and then runs the end-of-turn
- * coroutine.
+ * coroutine. A request made while a unit is moving is carried out once the unit stops.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -45,11 +46,43 @@
             StartGame();
         }
 
+        // True while an end of turn asked for during a unit's move waits for that move to finish.
+        private bool _endOfTurnRequested = false;
+
+        private IEnumerator EndOfTurnWhenUnitStops()
+        {
+            while (unitIsMoving)
+            {
+                yield return null;
+            }
+
+            // A direct call may have settled the request since the unit stopped.
+            if (_endOfTurnRequested)
+            {
+                _endOfTurnRequested = false;
+                DoEndOfTurn();
+            }
+        }
+
         public void DoEndOfTurn()
         {
-            // A new end of turn is ignored while one is running or a unit is still moving.
-            if (!isEndOfTurn && !unitIsMoving)
+            // While a unit is still moving the request is kept, once, until the unit stops.
+            if (!isEndOfTurn && unitIsMoving)
             {
+                if (!_endOfTurnRequested)
+                {
+                    _endOfTurnRequested = true;
+                    StartCoroutine(EndOfTurnWhenUnitStops());
+                }
+                return;
+            }
+
+            // A new end of turn is ignored while one is running.
+            if (!isEndOfTurn)
+            {
+                // This call replaces any request still waiting, so only one turn ends.
+                _endOfTurnRequested = false;
+
                 switch (Global.gameState)
                 {
                     case Global.GameStateEnum.World:
